An active amplifier beam repeats work every frame that it rarely needs. It sends its width and vertex count to the line renderer even when neither has changed, draws a random roll that only a full re-randomisation uses, and re-derives the endpoint blend from scratch for every point. A long chain pays this once per beam.

Make the frames between re-randomisations cheaper while the beam looks and moves as it does now. Changes to width, scale or renderer during an effect must still show. It is fine that drift frames stop consuming random numbers, and that outside changes to the renderer's width or vertex count are no longer overwritten every frame.

While a beam is on, every frame goes through the width setup and the point loop, so whatever sits there is multiplied by the number of linked amplifiers. Most of those frames are drift frames, where calc is false and the existing points are only nudged along. They should be the cheap case, yet they carry nearly all the setup that a full re-randomisation needs.

The first waste is the renderer setup. The width expression is written out twice in one SetWidth call, and SetWidth and SetVertexCount both cross into the engine every frame. With amplifyCount 3, baseWidth 0.2 and scaleModifier 1, the present lines send 0.32 and the vertex count again on each frame although nothing has moved. I compute the width once and compare it with the last one applied, so the same beam sends 0.32 on its first frame and then stays quiet until an input changes.

I compare the finished width rather than setting it once when the effect starts. baseWidth is public and can be tuned while a beam is running, and amplifyCount probably changes whenever the chain is recruited again. Comparing the product catches every input without having to find each place that writes one. If baseWidth goes from 0.2 to 0.4 in the example, the width becomes 0.64, the comparison fails and the renderer is updated on that same frame, as it is today.

The renderer needs the same care, because amplifyLine is public and the weapon tests assign a freshly added LineRenderer to it. A plain "already configured" flag would leave a replacement without its vertex count, and the SetPosition calls would then address vertices it does not have. So I remember which renderer was configured and set it up again if the reference differs. StartEffect also forgets it, so each start reapplies both settings. LightningAttack calls EndEffect and then StartEffect(0.1f) on an amplifier; if that happens very often, the worst case is the setup cost we already pay. What does change is that other code altering the renderer's width or vertex count in the middle of an effect is no longer overruled on the next frame. I accept that, since this component looks like the owner of the line, but it should be checked that nothing else adjusts it.

The second waste is in the loop. The starting delta and the rolling vector are prepared before anyone asks whether calc is true, and rolling costs a Random.value that a drift frame throws away. The calc test is also repeated for each point. I test it once and give each case its own loop. With 7 points, a re-randomising frame still makes one draw for rolling and two per point, 15 in all and in the same order, while a drift frame makes none instead of one. Anything sharing the global random sequence will therefore see different values, which only matters if somebody seeds it for repeatability.

The third waste is the blend. Each point scales and divides both deltaEnd and deltaStart, but the result is linear in i, so it can begin at deltaStart and advance by (deltaEnd - deltaStart) / intermediatePoints. If the start moves 0.7 along x and the end stands still, the present formula gives 0.7 at i=0 and 0.1 at i=6; the running value starts at 0.7, falls by 0.1 per point and also reaches 0.1. If both ends move together, the step is zero and every point gets the full shift. Rounding may differ in the last digits, but the running value is rebuilt each frame, so its own error does not accumulate along the frame sequence.

I considered handing all the points to the renderer in a single call, which would cut more engine calls. Whether that is available depends on the engine version, and the width and vertex calls used here suggest an older one, so I keep SetPosition per point. I also leave the enabled assignment after the loop alone, because it makes the line visible only once its points are in place.

A test should pin down that the width follows a baseWidth change during an effect, that a renderer swapped in halfway gets its width and vertices, and that a second StartEffect with another scale takes hold. For the blend, moving only one endpoint with zero velocities should shift the middle points by the fractions above, compared with a small tolerance rather than exact equality.

@@ -38,6 +38,13 @@
 	Vector3[] positions;
 	Vector3[] velocities;
 	
+	/// <summary>
+	/// The renderer that last received its width and vertex count, and that width. Both are only
+	/// sent again when one of them changes or the effect restarts.
+	/// </summary>
+	LineRenderer configuredLine;
+	float configuredWidth;
+	
 	Transform amplifyTarget;
 	Vector3 amplifyPoint;
 	
@@ -83,8 +90,14 @@
 			
 			// Width grows 20% per chained amplifier: with amplifyCount 3, baseWidth 0.2 and
 			// scaleModifier 1 it is 1.6 × 0.2 = 0.32.
-			amplifyLine.SetWidth((1+amplifyCount*0.2f)*baseWidth*scaleModifier, (1+amplifyCount*0.2f)*baseWidth*scaleModifier);
-			amplifyLine.SetVertexCount(intermediatePoints+2);
+			float width = (1+amplifyCount*0.2f)*baseWidth*scaleModifier;
+			if (amplifyLine != configuredLine || width != configuredWidth)
+			{
+				amplifyLine.SetWidth(width, width);
+				amplifyLine.SetVertexCount(intermediatePoints+2);
+				configuredLine = amplifyLine;
+				configuredWidth = width;
+			}
 			
 			amplifyLine.SetPosition(0, start);
 			positions[0] = start;
@@ -104,17 +117,14 @@
 			amplifyLine.SetPosition(intermediatePoints+1, amplifyPoint);
 			positions[intermediatePoints+1] = amplifyPoint;
 			
-			Vector3 curr = start;
-			Vector3 end = amplifyPoint;
-			
-			Vector3 delta = (end - start) / intermediatePoints;
-			
-			Vector3 rolling = 0.3f * Vector3.up * Random.value * lightningRollSpeed;
-			
-		
-			for(int i = 0; i < intermediatePoints; i++)
-			{
-				if (calc)
+			if (calc)
+			{
+				Vector3 curr = start;
+				Vector3 end = amplifyPoint;
+				Vector3 delta = (end - start) / intermediatePoints;
+				Vector3 rolling = 0.3f * Vector3.up * Random.value * lightningRollSpeed;
+				
+				for(int i = 0; i < intermediatePoints; i++)
 				{
 					var mag = delta.magnitude * sparkWobble * intermediatePoints * scaleModifier;
 					// The offset is vertical and grows with the square of mag, so longer beams jag
@@ -129,14 +139,21 @@
 					// jagged path homing in on the target.
 					delta = (end - curr) / intermediatePoints;
 				}
-				else
+			}
+			else
+			{
+				// Endpoint shifts are blended by position: with 7 points, point i=0 moves with
+				// the full deltaStart, and point i=6 moves 6/7 of deltaEnd plus 1/7 of
+				// deltaStart. The blend is linear, so it advances by a fixed step per point.
+				Vector3 shift = deltaStart;
+				Vector3 shiftStep = (deltaEnd - deltaStart) / intermediatePoints;
+				float deltaTime = Time.deltaTime;
+				
+				for(int i = 0; i < intermediatePoints; i++)
 				{
-					positions[i+1] += velocities[i+1] * Time.deltaTime;
-					// Endpoint shifts are blended by position: with 7 points, point i=0 moves with
-					// the full deltaStart, and point i=6 moves 6/7 of deltaEnd plus 1/7 of
-					// deltaStart.
-					positions[i+1] += deltaEnd*i/intermediatePoints + deltaStart*(intermediatePoints-i)/intermediatePoints;
+					positions[i+1] += velocities[i+1] * deltaTime + shift;
 					amplifyLine.SetPosition(i+1, positions[i+1]);
+					shift += shiftStep;
 				}
 			}
 			
@@ -167,6 +184,8 @@
 	{
 		amplifyEffect = true;
 		scaleModifier = mod;
+		// Forces the next drawn frame to send width and vertex count again.
+		configuredLine = null;
 	}
 	
 	public List<Amplifier> GetAmplifier(Transform target)
